An nprobe R-factor container only works out its time from its readings when it is copied. After loading from JSON or binary, TimestampUtc stays at whatever it was, so a loaded container and its copy disagree. Please make a loaded container take the earliest time among its readings. Readings without a time, or missing entries, should not drag that time down or break a copy. We also need a way to fold one container's readings into another, leaving the source untouched and keeping time, error code and invalid-input state sensible. Stored formats must not change.

The container carries its own TimestampUtc beside a list of readings that each have one too. The only place in these lines where the two are tied together is the copy constructor, which takes the minimum of the child timestamps, or DateTime.MinValue for an empty list. The two read paths replace or fill the list and stop there. So the same set of readings gives one container time when it arrives by copy and another when it arrives by load.

A concrete case shows it. I take a new container, whose time is DateTime.MinValue, and read a JSON object holding two readings stamped 10:05 and 10:01. Under the present lines the error code is set, the list is replaced, and TimestampUtc stays at DateTime.MinValue. If I then copy that container, the copy reports 10:01. Two objects with identical readings now disagree about when they happened, and anything that orders or buckets containers by time probably treats the loaded one as having no time at all.

The binary path has the same gap, and the comment in the binary Write method admits it: neither the error code nor the timestamp is in the layout, and both keep whatever the instance held. For the error code nothing can be done without touching the stored layout, which I must not do. The timestamp is different, because it can be derived from data that has just been read. No extra byte is needed, only a calculation after the end marker has been consumed.

The second need is combining containers. A caller who wants two sets of readings treated as one can reach the public list and add to it, but then has to decide alone whether to copy the readings, what to do with the error code and the invalid-input flag, and how to bring the time up to date. Those decisions belong to the container, and they depend on the time rule being dependable. That is why I handle loading and merging together rather than bolting a merge onto a timestamp that is only sometimes right.

I put the rule in one private method, RefreshTimestampFromReadings, and call it from the copy constructor, both reads and the new MergeReadings. It looks at the readings that exist and carry a time, takes the earliest, and assigns it. If no reading qualifies it leaves TimestampUtc alone. With the earlier example, the JSON load now ends at 10:01, the same value a copy gives.

Leaving the time alone when nothing qualifies matters for the reads. GlimpseDetailsRecord builds this container with itself as the argument, and it or some other owner may assign a time to the container before loading it; I still have to check that. If the readings in a payload turn out to have no times of their own, resetting to DateTime.MinValue would destroy a good value. Keeping it means the load never makes the time worse than it is today in that situation.

The same reasoning explains why an unstamped reading is skipped. DateTime.MinValue is the smallest value a DateTime can hold, so a single reading without a time wins every minimum. Take a source whose readings are stamped 10:05 and DateTime.MinValue. The present copy constructor gives the copy DateTime.MinValue; the new one gives it 10:05. That is a visible difference for copies, and a deliberate one, since the container does have a known time. When no reading is stamped, or the list is empty, the copy still ends at DateTime.MinValue because the constructor sets that value first.

Missing entries need care as well. The present expression in the copy constructor dereferences the list and every element, so a null list or a null entry ends in a NullReferenceException at that point. After a load the contents are whatever the deserializer produced, and I don't want a load that succeeds today to start failing because of the new calculation. The shared method therefore returns early for a null list and filters out null entries. As a side effect this step of the copy constructor also stops throwing for them.

I considered recalculating in the getter of TimestampUtc, or in the setter of NProbeRFactorRecords. A calculated getter would make the public setter meaningless and would walk the list on each access. Refreshing in the list setter would silently overwrite a time that a caller sets before assigning the list, and it still would not notice an Add on the exposed list. I prefer to keep both properties as plain as they are and to say in the documentation of TimestampUtc that direct changes to the list do not update it.

For MergeReadings the first decision is ownership. It clones the other container's readings before appending them, using the same utility call the class relies on for lists, so later changes to a reading in one container do not show up in the other. The source is only read. The appended readings keep their order after the existing ones; I don't sort, because rearranging readings already held is a surprise nobody asks for. I also don't drop readings that look alike, since two probes can legitimately produce equal values. A caller who merges the same source twice gets its readings twice.

The state beside the list follows a simple precedence: what the receiving container already knows stays. A non-zero ErrorCodeValue is kept, and only a zero takes the other's value. With 0 here and 3 in the source the result is 3; with 5 here and 3 there it stays 5. The invalid-input flag becomes true if either side has it, and the label travels only together with a flag newly taken over, so a label never describes a problem from the other container while the flag was already set here for a different reason.

Then the time. If this container holds a reading at 10:05 and the source holds 10:01 and 10:07, the method returns 2, the list has three readings and TimestampUtc is 10:01. The source container's own TimestampUtc is not consulted, consistent with how copying ignores it. Passing null is a caller's mistake and raises ArgumentNullException. Passing the container itself returns 0 and changes nothing, because appending its own readings would double every probe.

Nothing written to JSON or binary changes, so saved payloads stay readable in both directions. The refresh in the binary read comes after ReadEndOfRecord, so it cannot disturb the position in the stream. The comment beside the binary write does become wrong about the timestamp, so it has to say that only the error code keeps its earlier value. One limit remains: an instance reused for a second load whose readings carry no times keeps the time from the first.

Tests should pin down a JSON load and a binary round trip with readings at 10:05 and 10:01 ending at 10:01, provided the reading's own layouts carry its time, which I need to confirm. They should also cover a load with no stamped readings leaving a preset time alone, and a copy with one unstamped reading. For merging, I want the returned count, independence of the copied readings, the error code precedence in both directions, the flag and label pair, a null argument and a self-merge.

@@ -205,9 +205,16 @@
         }
 
         /// <summary>
-        /// Sets the timestamp for this instance
-        /// </summary>
-        /// <value></value>
+        /// Gets or sets the timestamp for this instance. Loading, copying and merging set it to
+        /// the earliest time among the readings that carry one.
+        /// </summary>
+        /// <value>
+        /// The timestamp, or <see cref="DateTime.MinValue" /> when nothing has supplied a time.
+        /// </value>
+        /// <remarks>
+        /// Assigning <see cref="NProbeRFactorRecords" />, or changing that list directly, does not
+        /// update this value.
+        /// </remarks>
         public DateTime TimestampUtc { get; set; }
 
         /// <summary>
@@ -289,10 +296,10 @@
             this.ErrorCodeValue = copyFrom.ErrorCodeValue;
             this.HasInvalidInput = copyFrom.HasInvalidInput;
             this.InvalidDataLabel = copyFrom.InvalidDataLabel;
-            // The container timestamp is the earliest child timestamp. For example, children at
-            // 10:05 and 10:01 give 10:01; an empty list gives MinValue. The source container's own
-            // TimestampUtc is not copied.
-            this.TimestampUtc = (this.NProbeRFactorRecords.Count > 0) ? this.NProbeRFactorRecords.Min(nFactorRecord => nFactorRecord.TimestampUtc) : DateTime.MinValue;
+            // The source container's own TimestampUtc is not copied. The time comes from the
+            // readings, and stays at MinValue when none of them carries one.
+            this.TimestampUtc = DateTime.MinValue;
+            this.RefreshTimestampFromReadings();
         }
 
         #endregion CONSTRUCTORS and DESTRUCTORS
@@ -357,6 +364,73 @@
         public object GetDimensionKey(FeederAlertGroupItemFilter filter, FeederAlertGroupItemFilter.GenerateObjectDelegate delGenerateObject)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Adds copies of the readings of another container to this one, so that both sets can be
+        /// treated as a single record.
+        /// </summary>
+        /// <param name="other">The container to take the readings from. It is left unchanged.</param>
+        /// <returns>The number of readings added.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="other"/> is null.</exception>
+        public int MergeReadings(GlimpseEndpointNprobeRFactorContainerRecord other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // This container already holds its own readings; adding them again would count every
+            // probe twice.
+            if (object.ReferenceEquals(this, other))
+                return 0;
+
+            int addedCount = 0;
+
+            if (other._nProbeRFactorRecords != null && other._nProbeRFactorRecords.Count > 0)
+            {
+                // The readings are cloned, so later edits in one container leave the other alone.
+                List<GlimpseEndpointNprobeRFactorRecord> copiedRecords;
+                ObjectUtility.Clone(other._nProbeRFactorRecords, out copiedRecords);
+
+                // A read can leave this container without a list.
+                if (this._nProbeRFactorRecords == null)
+                    this._nProbeRFactorRecords = new List<GlimpseEndpointNprobeRFactorRecord>();
+
+                this._nProbeRFactorRecords.AddRange(copiedRecords);
+                addedCount = copiedRecords.Count;
+            }
+
+            // An error already recorded here wins over the one of the other container.
+            if (this.ErrorCodeValue == 0)
+                this.ErrorCodeValue = other.ErrorCodeValue;
+
+            // The label moves only together with the flag it explains.
+            if (!this.HasInvalidInput && other.HasInvalidInput)
+            {
+                this.HasInvalidInput = true;
+                this.InvalidDataLabel = other.InvalidDataLabel;
+            }
+
+            this.RefreshTimestampFromReadings();
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Sets the container timestamp to the earliest reading time. For example, readings at
+        /// 10:05 and 10:01 give 10:01. The timestamp is kept when no reading carries a time.
+        /// </summary>
+        private void RefreshTimestampFromReadings()
+        {
+            if (this._nProbeRFactorRecords == null)
+                return;
+
+            // MinValue means "no time", so such a reading must not win over the real ones.
+            DateTime? earliestUtc = this._nProbeRFactorRecords
+                .Where(nFactorRecord => nFactorRecord != null && nFactorRecord.TimestampUtc != DateTime.MinValue)
+                .Min(nFactorRecord => (DateTime?)nFactorRecord.TimestampUtc);
+
+            if (earliestUtc.HasValue)
+                this.TimestampUtc = earliestUtc.Value;
         }
         #endregion METHODS
 
@@ -400,6 +474,9 @@
                     // Reads each child record from its own JSON dictionary and replaces the list
                     // reference.
                     deserializer.GetListWithObjects(GlimpseEndpointNprobeRFactorContainerRecord.JsonSubKeyNProbeRFactorRecords, out this._nProbeRFactorRecords, null, null, true);
+                    // The container time is not written to the JSON, so it is taken from the
+                    // readings just loaded.
+                    this.RefreshTimestampFromReadings();
                 }
             }
         }
@@ -436,7 +513,8 @@
             base.Write(writer);
 
             // ErrorCodeValue and TimestampUtc are not part of the binary layout. After a binary
-            // round trip they keep whatever the instance already held.
+            // round trip the error code keeps whatever the instance already held, while the
+            // timestamp is worked out again from the readings when any of them carries a time.
             BinaryFileUtility.WriteList1(writer, this._nProbeRFactorRecords);
             // The end-of-record marker must match ReadEndOfRecord in Read, so both sides stay
             // aligned.
@@ -455,6 +533,9 @@
             // marker.
             BinaryFileUtility.ReadList1(reader, ref this._nProbeRFactorRecords);
             BinaryFileUtility.ReadEndOfRecord(reader);
+
+            // The layout holds no container time, so it is taken from the readings just loaded.
+            this.RefreshTimestampFromReadings();
         }
         #endregion
 
